The spirit level on the Inclination tab always measures tilt against the sensor's own Z axis. When the IMP is mounted on a surface that is not level, the bubble never rests in the centre. Small changes from that mounting position are then hard to read on the rings. Users want to mark the current position as level, so that both the bubble and the X/Y readout show tilt relative to it. They also want to clear that reference again. It must be obvious on screen when a reference is in use, so nobody mistakes relative angles for absolute ones.

Today InclinationX and InclinationY are worked out directly from the live accelerations. Each one is Math.Atan2 of the axis value against the absolute Z value, converted to degrees. OnPaint uses these two numbers for everything. It divides them by 90 to place the bubble, so 90 degrees reaches the rim. It also prints them with one decimal under the dial. Nothing lets the user say "this is my level". A unit mounted a few degrees off level therefore shows a bubble that is permanently displaced, and the printed angles always carry that mounting error.

I want a zero reference. The control stores the raw inclinations at the moment the user asks for it. From then on InclinationX and InclinationY report the difference from that reference. Putting the subtraction inside those two properties means the bubble position, the rim clamp and the text all follow without touching the drawing arithmetic. The raw angles must stay reachable, so I expose them as RawInclinationX and RawInclinationY and keep the existing Atan2 formula there unchanged.

Another option would be to subtract an offset from ValueX, ValueY and ValueZ themselves. That is wrong for a level. Shifting the accelerations does not rotate the gravity vector, and the result would no longer be an angle relative to the mounting position. Subtracting in the angle domain matches what the dial shows, and it is simple to state: the bubble sits in the centre when the current angles equal the stored ones. It is not a full rotation of the frame, but the dial has only 15-degree rings, and this is the usual way bench levels do it.

For the interface, the control gets SetZero and ClearZero methods so the form could later wire them to buttons. The control also reacts to a double-click itself: it sets the reference when none is active and clears it otherwise. That gives users a way to use the feature now without touching the form. I keep a separate bool to record whether a reference is active. I do not infer that from non-zero offsets, because a user who zeroes on a perfectly flat bench has still deliberately set a reference. An IsZeroed property exposes that state. While a reference is active, the readout under the dial gets the suffix " (zeroed)", so relative angles are never mistaken for absolute ones. The text is still centred through MeasureString, which now measures the longer string.

Here is an example with the values in g * 400, as the form sets them. With ValueX = 200 and ValueZ = 400, both the present code and the new code report X as atan2(200, 400), about 26.6 degrees, until someone zeroes. After a double-click in that position, X reads 0.0 and the bubble sits centred. If the unit is then levelled to ValueX = 0, the present code would show 0.0, but the new code shows about -26.6 and places the bubble at -26.6/90, roughly 0.3 of the way toward the left rim, with the text ending in " (zeroed)".

For edge cases, relative angles can now exceed 90 degrees in magnitude, up to about 180 when the reference and the current tilt point in opposite directions. The existing check, which scales x and y down when their length is greater than 1, already keeps the bubble inside the rim, so no further clamp is needed. The text then simply shows the larger number. SetZero and ClearZero both call Invalidate so the dial redraws at once, as the value setters already do. When no reference has been set, the offsets are 0 and the flag is false. InclinationX and InclinationY therefore return exactly what they return today, and the text carries no suffix. Code that only constructs the control or looks it up by field name is unaffected.

The class summary gets one sentence about the reference and the double-click, and the two property comments say they are relative. A test should pin down four things. Without a reference, InclinationX equals RawInclinationX. After SetZero at ValueX = 200 and ValueZ = 400, InclinationX is 0 and IsZeroed is true. Changing ValueX to 0 then gives about -26.57. ClearZero restores the raw value and resets IsZeroed.

@@ -8,11 +8,15 @@
     /// Shows the IMP's inclination on the Real-time view's Inclination tab as a spirit level: the
     /// bubble moves away from the centre by the tilt of the X and Y axes against Z, a ring every
     /// 15 degrees. ValueX, ValueY and ValueZ are the live accelerations, all in the same unit
-    /// (IMPServerForm.Replies.cs sets them in g * 400).
+    /// (IMPServerForm.Replies.cs sets them in g * 400). The current position can be taken as the
+    /// level reference (SetZero, or double-click the control); the bubble and readout are then
+    /// relative to it until ClearZero or another double-click.
     /// </summary>
     public class AccelerationControl : Control
     {
         private int valueX, valueY, valueZ;
+        private double zeroX, zeroY;
+        private bool zeroed;
 
         public AccelerationControl()
         {
@@ -24,10 +28,36 @@
         public int ValueY { get { return valueY; } set { valueY = value; Invalidate(); } }
         public int ValueZ { get { return valueZ; } set { valueZ = value; Invalidate(); } }
 
-        /// <summary>Tilt of the X axis in degrees, 0 when the IMP lies flat.</summary>
-        public double InclinationX { get { return Math.Atan2(valueX, Math.Abs((double)valueZ)) * 180.0 / Math.PI; } }
-        /// <summary>Tilt of the Y axis in degrees, 0 when the IMP lies flat.</summary>
-        public double InclinationY { get { return Math.Atan2(valueY, Math.Abs((double)valueZ)) * 180.0 / Math.PI; } }
+        /// <summary>Tilt of the X axis in degrees relative to the zero reference, 0 when the IMP lies flat and no reference is set.</summary>
+        public double InclinationX { get { return RawInclinationX - zeroX; } }
+        /// <summary>Tilt of the Y axis in degrees relative to the zero reference, 0 when the IMP lies flat and no reference is set.</summary>
+        public double InclinationY { get { return RawInclinationY - zeroY; } }
+
+        /// <summary>Tilt of the X axis in degrees against Z, ignoring the zero reference.</summary>
+        public double RawInclinationX { get { return Math.Atan2(valueX, Math.Abs((double)valueZ)) * 180.0 / Math.PI; } }
+        /// <summary>Tilt of the Y axis in degrees against Z, ignoring the zero reference.</summary>
+        public double RawInclinationY { get { return Math.Atan2(valueY, Math.Abs((double)valueZ)) * 180.0 / Math.PI; } }
+
+        /// <summary>True while the inclinations are shown relative to a stored reference.</summary>
+        public bool IsZeroed { get { return zeroed; } }
+
+        /// <summary>Takes the current position as level.</summary>
+        public void SetZero()
+        {
+            zeroX = RawInclinationX;
+            zeroY = RawInclinationY;
+            zeroed = true;
+            Invalidate();
+        }
+
+        /// <summary>Goes back to measuring against the IMP's own Z axis.</summary>
+        public void ClearZero()
+        {
+            zeroX = 0;
+            zeroY = 0;
+            zeroed = false;
+            Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -61,8 +91,19 @@
             g.DrawEllipse(Pens.DarkGreen, bx - bubble, by - bubble, 2 * bubble, 2 * bubble);
 
             string text = String.Format("X: {0:F1}°   Y: {1:F1}°", InclinationX, InclinationY);
+            if (zeroed)
+                text += " (zeroed)";
             using (Brush brush = new SolidBrush(ForeColor))
                 g.DrawString(text, Font, brush, centre.X - g.MeasureString(text, Font).Width / 2, 2 * radius + 4);
         }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            base.OnDoubleClick(e);
+            if (zeroed)
+                ClearZero();
+            else
+                SetZero();
+        }
     }
 }
